ConvertTimeStamp fails for times less than one second from its reference moment. Depending on the input, it throws, returns an empty string or returns a lone minus sign. Such times should give "0", so that callers always get a valid number. All other results must stay the same.

ConvertTimeStamp subtracts its reference moment from the parsed time, turns span.Ticks into text and cuts off the last seven characters to get whole seconds. That works only while the text has more than seven digits. The cause is that a division is done on characters: a small quotient should be zero, but the string has no digit left to represent it, and a minus sign counts as a character too.

A span of 50000000 ticks gives "5", which is right. A time exactly on the reference moment gives the text "0", whose length is 1, so Substring is asked for a length of -6 and throws ArgumentOutOfRangeException. Half a second later, the text is "5000000" and the result is an empty string. Half a second earlier, it is "-5000000" and the result is "-", which no numeric parser accepts. With span.Ticks divided by TimeSpan.TicksPerSecond, all three of these inputs give "0", and 50000000 ticks still gives "5".

I prefer integer division to a length check in front of Substring, because a check would need separate handling for zero, short positive and short negative text, while the division covers them all at once. Casting span.TotalSeconds to long would also be short, but it goes through a double for no benefit when the tick count is already an exact long. Division of longs truncates toward zero, and so does cutting digits off the text: -15000000 ticks gives "-1" both ways. Spans of a full second or more, in either direction, therefore keep their present results.

The reference moment and the parsing stay as they are, so text that is not a date still throws FormatException. The comment about short spans becomes false and has to be rewritten, and the method's documentation should state the unit, the reference moment and the rounding. A test should pin down the exact reference moment, half a second on each side of it, five seconds after it, and one and a half seconds before it, which must give "-1".

@@ -294,6 +294,11 @@
         /// <summary>
         /// convert datetime chuyen dịnh dạng datetime sang timestamp
         /// </summary>
+        /// <returns>
+        /// The whole seconds from 1970-01-01 08:00:00 to the given time, as text. Fractions are
+        /// truncated toward zero, so a time less than one second before or after that moment
+        /// gives "0". Earlier times give a negative number.
+        /// </returns>
         public static string ConvertTimeStamp(string  time)
         {
             // First make a System.DateTime equivalent to the UNIX Epoch.
@@ -312,12 +317,11 @@
             // FormatException on text it cannot read as a date.
             TimeSpan span = (dt.Subtract(dateTime));
 
-            string ts = (span.Ticks).ToString();
-            // A second is 10,000,000 ticks, so dropping the last seven digits truncates to whole
-            // seconds: 50000000 ticks becomes "5". Spans under one second leave too few digits:
-            // exactly seven digits give an empty string, and fewer make Substring throw.
-            ts = ts.Substring(0, ts.Length - 7);
-            return ts;
+            // Integer division by the ticks in one second truncates toward zero: 50000000 ticks
+            // becomes "5" and -15000000 ticks becomes "-1". A span under one second, positive or
+            // negative, becomes "0".
+            long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            return seconds.ToString();
         }
         /// <summary>
         /// Convert Base64 to Image
